The last-quarter summary on the operative tab breaks when an unpacked form has no year or no quarter recorded. If such forms make up the newest group, or the only one that passes the filters, loading the summary throws instead of returning figures, even when an older quarter with complete data exists. The summary should cover only forms that belong to a definite quarter, with and without filters. When no such form is left, callers should get the same empty result as for no matching forms. Totals for properly dated quarters must stay as they are.

Both summary queries take only rows of tblPU6 with no pack id, group by year and quarter, sort both descending and keep one group. The only row condition they share is pu6PackId IS NULL. Nothing requires year or quarter to hold a value, so a form with a NULL in either column forms a group of its own and competes for the single place that the limit leaves.

The row that wins is then read with reader.GetInt16(0) for the year and reader.GetInt16(1) for the quarter. A short has no way to represent NULL, and the SQLite provider refuses the conversion, probably with an invalid cast exception. The amounts do not have this problem, because each SUM wraps its column in ifnull, and COUNT(*) never yields NULL. Only the two grouping columns are exposed.

The data can plausibly contain such rows. The comment at the top of the file says that the list methods drop NULL values, so a missing year is already expected there. The quarter has no such hint, but it is probably just as free to be empty, and the fix costs the same for both.

SQLite treats NULL as smaller than any other value, so with a descending sort NULL comes last. That hides the fault much of the time. If 2013 has forms for quarter 1 and others with no quarter, the group for quarter 1 sorts first and the result is right. The fault appears when the newest year has no form with a quarter, or when no unpacked form has a year.

Take three unpacked forms: one for 2013 with a NULL quarter and two for 2012, quarter 4. Under the present text the groups sort as 2013 with NULL, then 2012 with 4. The limit keeps the first, GetInt16(0) gives 2013 and GetInt16(1) fails. With undated rows excluded, the only group is 2012, quarter 4, and the result has Year 2012, Quarter 4 and FormsCount 2, with sums over those two forms.

The filtered query fails in the same way. With year 2013, quarter 0 and tariff 0 on that data, the quarter condition passes because the parameter is zero, and the only group left is 2013 with a NULL quarter, so the read throws. Afterwards no row matches and the method returns null. The view model fills its year choices from the operative list and passes its chosen year, quarter and tariff to this overload, so picking 2013 is probably an ordinary action for a user.

The tempting fix is to test the two columns with IsDBNull before reading them. That stops the exception but gives the wrong answer. The limit has already discarded 2012, quarter 4 by then, so the code could only return null or an object with a made-up quarter, while a perfectly good quarter sits in the table. Dropping the limit and looping past incomplete groups would work, but it makes the reader repeat a choice that the query can express directly.

So the condition belongs in the WHERE clause, ahead of the grouping: year IS NOT NULL AND quarter IS NOT NULL next to the pack id check. A form that lacks either value cannot be assigned to a quarter, so it has no place in a summary of the latest one. The grouping, ordering and limit then do what they are meant to do, over rows that can all be represented.

Both statements need exactly the same condition, and today they are two long copies that differ only in their filters. Adding the rule to each copy would leave it free to drift, and the filtered and unfiltered summaries could then disagree about which forms count. I would rather build both from shared constants: one for the column list, one for the choice of rows and one for the grouping and limit. They are compile-time constants, so the two commands still receive plain strings. The shared column list also keeps the ordinals right for both.

I also considered having the parameterless overload call the filtered one with three zeros, since zero switches each filter off. That would remove one statement altogether, but it would make the unfiltered summary depend on how a zero decimal parameter compares with CAST(0 as decimal). That is a separate decision from excluding incomplete rows, so both statements stay.

The figures for dated quarters do not move. A row with a NULL quarter has never been counted in another quarter's group, because GROUP BY puts it in a group of its own. Excluding it therefore changes neither FormsCount nor any of the three sums for a group where both values are present. A NULL tariff is a different matter: with tariff 0 such a form still passes the filter and still counts, provided it has a year and a quarter.

What a caller can notice is that an exception becomes either a real summary or null. Null is already the documented result when no group comes back, so the contract is not new. The new case is that null can now appear while unpacked forms do exist, if none of them is dated. It still has to be checked that the view model copes with null in that state, though it already has to cope with an empty table.

The year list can still offer a year whose forms all lack a quarter. I leave that alone, because the operative view model also takes its years from that list, and hiding a year there could make those forms harder to find and correct. The comments do need care, though. The one on the null result names only missing or filtered-out rows as causes, and it has to mention undated forms too. The one by the ordinals should say why reading year and quarter as 16-bit integers is safe.

Tests against a small SQLite table should pin down four things. The three-form example must return 2012, quarter 4 without filters. The same data filtered on year 2013 must return null, not throw. A table holding only a form with a NULL year and quarter 3 must return null, both unfiltered and with quarter 3 selected. Finally, 2013 with a quarter 1 form and another form with no quarter must give quarter 1 with FormsCount 1, which proves that the dated totals are untouched.

@@ -3,8 +3,10 @@
  * rows with no pack id, and the archive tab year list uses rows that have one. The two public
  * GetLastQuarterInfo overloads only build a command on the connection from GetConnection and bind
  * its parameters. The shared private overload then runs that command and maps the single
- * aggregated row, so both SQL texts must keep the same column order. The list methods each run a
- * DISTINCT query and drop NULL values.
+ * aggregated row. Both SQL texts are assembled from the same constants, so they keep the same
+ * column order and the same choice of rows: a form whose year or quarter is NULL belongs to no
+ * quarter and never takes part in the summary. The list methods each run a DISTINCT query and drop
+ * NULL values; they check only their own column, so a listed year may still have no summary.
  */
 namespace VELLABEX.Nabivalka.PU6.DAL
 {
@@ -22,26 +24,46 @@
         /// <summary>
         /// Получает запрос для выборки последнего квартала
         /// </summary>
-        private const string selectCmd = "SELECT " +
+        private const string selectCmd = selectSummaryPart +
+            datedOperativeFormsPart +
+            newestQuarterPart;
+
+        /// <summary>
+        /// Общая часть запросов: столбцы сводки и таблица
+        /// </summary>
+        private const string selectSummaryPart = "SELECT " +
             "    year, " +
             "    quarter, " +
             "    COUNT(*) AS formsCount, " +
             "    SUM(ifnull(paymentSum, 0)) AS paymentSum, " +
             "    SUM(ifnull(contributionSum, 0)) AS contributionSum, " +
             "    SUM(ifnull(contribution, 0)) AS contribution " +
-            "    FROM tblPU6 WHERE pu6PackId IS NULL GROUP BY year, quarter ORDER BY year DESC, quarter DESC  limit 1";
+            "    FROM tblPU6 ";
+
+        /// <summary>
+        /// Общая часть запросов: формы без пачки, у которых указаны и год, и квартал.
+        /// Форма без года или квартала не относится ни к одному кварталу
+        /// </summary>
+        private const string datedOperativeFormsPart = "WHERE pu6PackId IS NULL " +
+            "and year IS NOT NULL " +
+            "and quarter IS NOT NULL ";
+
+        /// <summary>
+        /// Общая часть запросов: группировка и выбор самого позднего квартала
+        /// </summary>
+        private const string newestQuarterPart = "GROUP BY year, quarter " +
+            "ORDER BY year DESC, quarter DESC " +
+            "limit 1";
 
         /// <summary>
         /// Получает запрос для выборки последнего квартала с фильтрами
         /// </summary>
-        private const string selectFilterCmd = "SELECT " +
-            "    year, " +
-            "    quarter, " +
-            "    COUNT(*) AS formsCount, " +
-            "    SUM(ifnull(paymentSum, 0)) AS paymentSum, " +
-            "    SUM(ifnull(contributionSum, 0)) AS contributionSum, " +
-            "    SUM(ifnull(contribution, 0)) AS contribution " +
-            "    FROM tblPU6 WHERE pu6PackId IS NULL and (Year = @Year OR @Year = 0) and (Quarter = @Quarter OR @Quarter = 0) and (Tariff = @Tariff OR @Tariff = CAST(0 as decimal)) GROUP BY year, quarter ORDER BY year DESC, quarter DESC limit 1";
+        private const string selectFilterCmd = selectSummaryPart +
+            datedOperativeFormsPart +
+            "and (Year = @Year OR @Year = 0) " +
+            "and (Quarter = @Quarter OR @Quarter = 0) " +
+            "and (Tariff = @Tariff OR @Tariff = CAST(0 as decimal)) " +
+            newestQuarterPart;
 
         /// <summary>
         /// Получает запрос для выборки актуальных лет
@@ -61,8 +83,10 @@
         {
             LastQuarterInfo result;
 
-            // The query groups unpacked rows by year and quarter, sorts year and then quarter
-            // descending, and keeps only the newest group. NULL amounts count as zero through
+            // The query takes unpacked rows that have both a year and a quarter, groups them by
+            // the two, sorts year and then quarter descending, and keeps only the newest group.
+            // Rows without a year or quarter are left out before grouping, so they cannot take the
+            // place of an older quarter with complete data. NULL amounts count as zero through
             // ifnull, while COUNT(*) counts every row in the group.
             using (SQLiteCommand cmd = new SQLiteCommand(selectCmd, GetConnection()))
             {
@@ -86,8 +110,10 @@
 
             // In the filtered query, a value of 0 disables that filter, because each condition
             // also passes when its parameter equals zero. For example, year 0, quarter 3 and
-            // tariff 0 return the newest year that has unpacked rows in quarter 3, with totals
-            // over all tariffs.
+            // tariff 0 return the newest known year that has unpacked rows in quarter 3, with
+            // totals over all tariffs. A disabled year or quarter filter still does not let in
+            // rows where that column is NULL, so a year whose rows all lack a quarter gives no
+            // summary.
             using (SQLiteCommand cmd = new SQLiteCommand(selectFilterCmd, GetConnection()))
             {
                 cmd.Parameters.Add(CreateInputParameter("@Year", System.Data.DbType.Int32, year));
@@ -110,7 +136,8 @@
         private static LastQuarterInfo GetLastQuarterInfo(SQLiteCommand cmd)
         {
             // Stays null when the query yields no group, which happens when there are no unpacked
-            // rows or none pass the filters. The caller then gets null, not a zero-filled object.
+            // rows, when none of them has both a year and a quarter, or when none pass the
+            // filters. The caller then gets null, not a zero-filled object.
             LastQuarterInfo result = null;
 
             // Only the reader is disposed here; the command stays owned by the calling overload's
@@ -123,9 +150,10 @@
                 {
                     result = new LastQuarterInfo();
 
-                    // Ordinals 0 to 5 follow the SELECT list: year, quarter, formsCount,
-                    // paymentSum, contributionSum, contribution. Year and quarter are read as
-                    // 16-bit integers.
+                    // Ordinals 0 to 5 follow the column list shared by both queries: year,
+                    // quarter, formsCount, paymentSum, contributionSum, contribution. Year and
+                    // quarter are read as 16-bit integers without a NULL check, because the
+                    // queries only return groups where both are present.
                     result.Year = reader.GetInt16(0);
                     result.Quarter = reader.GetInt16(1);
                     result.FormsCount = reader.GetInt32(2);
